The plugin-update test and the country-site test both run the add-in more than once against static Config. Between runs they reset only part of the remembered version check, or nothing at all. A later run can therefore lean on the previous run's result instead of asking its own service. Each run should start from a clean check, so the assertions really show what that run's service decided.

Config is static, so whatever one RunAddin call learns from the service survives into the next call within the same test. The version check is probably guarded by two pieces of state: HasCheckPluginVersion and CurrentVersion. A run presumably skips or shortcuts the check while either still holds a value from before.

In the plugin test, the Ok run is preceded only by setting HasCheckPluginVersion back to false. CurrentVersion is left as the cancelled run filled it. The Ok run may then work from the version the cancelled run stored rather than from its own fresh check. The test can pass or fail for reasons that have nothing to do with the Ok answer. I want CurrentVersion reset to a new VersionModel there as well, so the Ok run goes through the same full check as the first run.

The country test is weaker. Its loop starts a service for "China" and then one for "United Kingdom", but it resets nothing between the two runs. The second run may never consult the United Kingdom service. The url it records could then reflect state kept from the China run, or the callback might not fire at all. If the page is never loaded, url stays null and Assert.StartsWith fails with a message about a null string, which hides the real cause.

I reset HasCheckPluginVersion and CurrentVersion at the top of each iteration, inside the using block, so each country is checked against its own service. I also assert that url is not null before comparing prefixes, so a page that never loaded is reported as such. An example: today the second iteration, with country "United Kingdom" and site "https://insulation.example/?v=", starts with the flag and version the China run left behind. After the change it starts with HasCheckPluginVersion false and an empty VersionModel. The global site it records then comes from its own check. For China nothing changes in practice, because it runs first on a fresh TestBase state, but resetting it too keeps the loop order-independent.

I considered also resetting or asserting Config.ServerVersion per iteration. I only know it is readable and null when no service is reachable, not whether the tests may write it, so I leave it alone. I am not adding a reversed country order either. Resetting per iteration already removes the dependence on order without duplicating the case. No existing assertion is loosened. The installer content check, the offer text and the GetLanguage check for "China" stay exactly as they are.

@@ -54,6 +54,9 @@
                 // Cancel leaves no installer behind.
                 Assert.False(File.Exists(installer));
                 Config.HasCheckPluginVersion = false;
+                // CurrentVersion has to be reset too, or the Ok run may rely on what the cancelled
+                // run left in the static Config instead of checking the service afresh.
+                Config.CurrentVersion = new VersionModel();
                 Answer("ok");
                 Program.RunAddin(NoProject());
                 Assert.Equal("installer", File.ReadAllText(installer));
@@ -78,8 +81,14 @@
             {
                 using (Program.StartService(country))
                 {
+                    // Config is static, so each country must be checked against its own service
+                    // rather than reuse the result kept from the previous iteration.
+                    Config.HasCheckPluginVersion = false;
+                    Config.CurrentVersion = new VersionModel();
                     string url = null;
                     Program.RunAddin(Program.BuildModel(), v => url = v.Url);
+                    // The page must actually have been loaded before its address is judged.
+                    Assert.NotNull(url);
                     // Only the China country is expected to get the China site, and both addresses
                     // carry a ?v= query.
                     Assert.StartsWith(site, url);
